Before committing energy to another attempt, a player cannot tell how close an idea is to succeeding or to being abandoned. An Idea object keeps its attempt count and its success formula private, and the only way to use them is to call DevelopIdea. That call spends energy, changes hope and opens a dialog. The develop option could show the odds of the next try and how many tries are left, but only if the idea can report them without side effects. The numbers must not reveal whether the hidden idea is good or bad, and they must match what the next real attempt would use.

Today DevelopIdea does three things in one pass. It increments DevelopTimes, computes p inline from DevelopTimes, config.DevelopIdeaHard, the weighted abilities and config.DevelopIdeaMaxPercentage, and then acts on that number. Acting means changing energy, rolling against p when quality is true, and adjusting hope. It also runs a dialog and returns 1, 0 or -1. The chance is never stored or exposed; it only reaches Debug.Log. DevelopTimes is private with no getter, so the caller cannot learn how many attempts have gone by or how many remain before the DevelopIdeaMaxTimes give-up. The topic code creates an Idea, asks its quality and calls DevelopIdea. The develop text is a template with a single slot. A preview would have to come from here, because only this class knows the formula and the count.

I want two read-only questions answered. The first is the chance in percent that the next DevelopIdea call would succeed if the idea is good. The second is how many attempts are left before the give-up branch fires. I will also add a plain getter for the attempt count, since the remaining count is derived from it and a caller may want to say "attempt 3".

The key design point is that the preview and the real attempt must use the same formula. Copying the xval and p expressions into a second method would let them drift apart. So I move the computation into one private helper that takes the attempt number. DevelopIdea calls it with DevelopTimes after the increment, and the preview calls it with DevelopTimes + 1. The expression inside keeps its exact form and operator order, -attempts * attempts / config.DevelopIdeaHard * StatusController.AbilityDotWeight(...), with the parameter in place of the field. It has the same int type as DevelopTimes, so whatever division the current expression performs, it still performs. This is not a change to the balance of the game. The explanatory comment about the shape of the curve moves into the helper together with the formula it describes.

The preview must not leak the hidden quality. If it returned 0 for bad ideas, the player would learn the quality without spending anything, and the whole design rests on that being hidden. So the preview returns the nominal p for every idea. I say so in its comment: a bad idea shows the same number as a good one, and only a good idea can actually turn that chance into success. The preview also draws no random number and calls no energy, hope or dialog code, so calling it any number of times changes nothing.

For the remaining count I compute config.DevelopIdeaMaxTimes - DevelopTimes and clamp it at zero. DevelopIdea checks success before the give-up test. So the attempt that reaches the limit is still a real chance to succeed, and it belongs in the count of attempts left. With a limit of 5 and no attempts made, the count is 5. After three failures it is 2. After the fifth attempt returns -1 it is 0. If a caller kept calling DevelopIdea after giving up, DevelopTimes would pass the limit and the subtraction would go negative, hence the clamp. I do not make the chance preview return 0 in that case. DevelopIdea itself does not refuse further calls, and its success roll would still run, so reporting 0 there would be wrong about what the next call does. This assumes config.DevelopIdeaMaxTimes is an integer, which is probably so, since it is compared directly against the int DevelopTimes.

On the values, take an idea that has been tried twice. At present nothing outside the class can ask anything about it. The third DevelopIdea call evaluates the formula with 3 and logs that p. Under the new code, GetNextDevelopChance evaluates the helper with DevelopTimes + 1, which is 3. The third DevelopIdea call evaluates the helper with DevelopTimes, which is 3 after the increment. The two results match as long as the abilities do not change between the preview and the call. In DevelopIdea, p is still computed before ChangeEnergy runs, so the energy cost of the attempt itself does not skew the comparison. A fresh idea previews the formula at 1, which is exactly what the first attempt uses.

Nothing else about DevelopIdea changes. It keeps the same return codes, hope changes, energy cost, dialog strings, Debug.Log output and order of the success and give-up checks. The call to new Idea(), GetIdeaQuality and the rst = idea.DevelopIdea() call all keep compiling and behaving as they do today. The header comment gains a sentence saying that the chance and the remaining attempts can be read without spending an attempt. The existing hope-cost comment in the fail branch remains true.

A test should pin a few things down. After n failed attempts, the remaining count equals the limit minus n and never goes below zero. The preview on a fresh idea equals the p logged by its first DevelopIdea call under unchanged abilities. Calling the preview repeatedly leaves DevelopTimes, energy and hope untouched. For a bad idea the preview returns the same value as for a good idea at the same attempt count.

@@ -2,6 +2,8 @@
  * The idea's hidden quality is drawn once, at construction. Each DevelopIdea call is one attempt
  * whose chance rises with the attempt count and the weighted abilities. Only a good idea can
  * succeed, so a bad one keeps failing until DevelopIdeaMaxTimes forces a give-up.
+ * The chance of the next attempt and the attempts left can be read without spending an attempt;
+ * neither reveals the hidden quality.
  */
 using UnityEngine;
 
@@ -33,18 +35,34 @@
         return quality;
     }
 
+    public int GetDevelopTimes()
+    {
+        return DevelopTimes;
+    }
+
+    // Attempts left before DevelopIdea gives up. The attempt that reaches the limit is counted,
+    // since it can still succeed before the give-up test.
+    public int GetRemainingDevelopTimes()
+    {
+        int left = config.DevelopIdeaMaxTimes - DevelopTimes;
+        return left > 0 ? left : 0;
+    }
+
+    // Chance in percent that the next DevelopIdea call succeeds if the idea is good. It does not
+    // look at the hidden quality, so a bad idea shows the same number as a good one. It spends no
+    // energy, changes no hope and draws no random number.
+    public double GetNextDevelopChance()
+    {
+        return DevelopChanceFor(DevelopTimes + 1);
+    }
+
 
     // 0: develop fail!   1: develop success!   -1: give up!
     public int DevelopIdea()
     {
         DevelopTimes += 1;
 
-        // p is the maximum times one minus e to the power of minus attempts squared over hardness
-        // times weight, so it climbs from near zero toward DevelopIdeaMaxPercentage as attempts
-        // add up.
-        double xval = -DevelopTimes * DevelopTimes / config.DevelopIdeaHard * StatusController.AbilityDotWeight(config.DevelopIdeaWeight);        
-        double p = config.DevelopIdeaMaxPercentage * (1 - Mathf.Exp((float)xval));
-        // this method will make the rate more reasonable
+        double p = DevelopChanceFor(DevelopTimes);
 
         Debug.Log("p: " + p);
 
@@ -76,4 +94,17 @@
             return 0;
         }
     }    
+
+    // Success chance in percent for the given attempt number, shared by DevelopIdea and the
+    // preview so both always use the same formula.
+    private double DevelopChanceFor(int attempts)
+    {
+        // p is the maximum times one minus e to the power of minus attempts squared over hardness
+        // times weight, so it climbs from near zero toward DevelopIdeaMaxPercentage as attempts
+        // add up.
+        double xval = -attempts * attempts / config.DevelopIdeaHard * StatusController.AbilityDotWeight(config.DevelopIdeaWeight);
+        double p = config.DevelopIdeaMaxPercentage * (1 - Mathf.Exp((float)xval));
+        // this method will make the rate more reasonable
+        return p;
+    }
 }
